When a BIOS password is applied to all collections, the first collection that rejects it ends the run. Later collections are never tried, and the caller gets one result with no hint of which collection failed. Callers should be able to have every collection tried, receive the names of those that failed, and still get the first failure as the result, with each failure logged by collection name. They should also be able to apply a password to a chosen set of collections in one call, for instance to retry the failures. Existing calls must behave as they do today.

The trouble sits in the loop that runs when applyPasswordToAllCollections is true. It walks the query result, reads each Name, calls StoreBiosPassword for it, and on the first result other than MIKResult.SUCCESS it logs a fixed message and returns. Everything after that collection is left with whatever it had before. The comment above the loop admits the rest: collections already written keep the new password, and the site-wide value is not rolled back. So one bad collection leaves a half-applied rollout.

What makes this awkward is how little comes back. The method returns a MIKResult and nothing else, and the logged text, "Failed to create & store BIOS password", does not carry the collection name even though teamName is in hand at that moment. An administrator who sees the failure cannot tell from it which collection to look at, nor which ones were never reached.

Take three collections returned in the order Lab, Branch, Kiosk, where storing into Branch gives MIKResult.FAILED. Today Lab is written, Branch fails, the generic message is logged and FAILED comes back. Kiosk is not attempted. With a list supplied for the failures, Lab is written, Branch is logged by name and added to the list, Kiosk is tried and written, and the method then returns FAILED with the list holding just Branch.

I do not want to change what the present two-argument call does. The program already calls CreateAndStoreBiosPassword with a password and the boolean, and code there may well rely on the run stopping early. Keeping that signature, including its default value of false, and having it forward with null for the list preserves the stop-at-first-failure path. The same fixed message is logged on that path, so anyone searching logs for it still finds it.

Whether to carry on could be a separate boolean beside the list. I prefer to let the list itself carry the choice: a caller that supplies one wants to know about every failure, and a caller that passes null has nowhere to receive them. Two independent parameters would allow carrying on with nowhere to put the names, which would mostly bring back the present problem. The null meaning has to be spelled out in the parameter documentation, since it is not obvious from the type.

An alternative is to return a richer object than MIKResult. That would suit a new design, but the class speaks MIKResult throughout the lines I am touching, and callers in the program store these returns in MIKResult variables. A list filled along the way fits that convention and lets the status code keep its role. The caller checks the result first and only looks at the names when it is not SUCCESS.

With several failures there has to be a rule for the single result. I return the first one. If Branch fails with FAILED and Kiosk then fails with some other value, the result is FAILED and the list holds Branch and Kiosk in that order. This agrees with the early-stopping path, which also reports the first failure, so switching to the fuller form never changes the status code for the same sequence of outcomes. Reporting the last one would make the code depend on whichever collection happened to come later.

Once the failed names are known, the natural follow-up is to try only those again. The existing overload that takes one collection name can be called repeatedly, but then every name means creating the password again. An overload that takes a sequence of names creates it once and stores it in each. It leaves the site-wide value alone, because its purpose is to reach particular collections. An empty sequence still creates the password, stores it nowhere and returns SUCCESS.

Both routes need the same treatment of failures, so the storing loop belongs in one private method that works on names. The all-collections route starts from an IResultObject, which has to be turned into names first. I could gather them into a list up front, but that would shift the order of work: if reading the query result threw part way through, today the collections read before that point have already been written. Yielding the names one at a time keeps reading and storing interleaved as they are now.

Overload resolution deserves a check because the method name is already shared. A call with two arguments still reaches the two-argument forms, since both new ones require three. Between the new pair, the second argument is either a bool or a sequence of strings, and nothing converts between them. A plain string is not a sequence of strings either, so a single collection name cannot slip into the new form by accident; that would simply fail to compile.

The retry case has one trap. Someone may pass the list of failures from the first run as the names to process and also as the place for new failures. Adding to a List while it is being enumerated makes the next step of the enumeration throw InvalidOperationException. Copying the names would avoid the exception but leave old and new failures mixed in one list, which is misleading. I would rather state in the documentation that the two must be different lists.

The list is only ever added to, never cleared, so a caller that reuses one sees names pile up across runs. That is ordinary behaviour for a list the caller owns, and the documentation says that names are added. A failure that happens before any collection is tried adds nothing, so a result other than SUCCESS with a fresh list still empty means the problem lies earlier than the collections. When the boolean is false, the list is not touched at all.

Exceptions stay outside this. If storing into a collection throws instead of returning a failing result, the exception leaves the loop today, and it still does under the new form, with the names gathered so far remaining in the caller's list. Turning exceptions into entries would mean deciding which MIKResult they stand for, and that is a separate question from carrying on after a reported failure.

A test should pin the three-collection case in both modes: with null, Kiosk is never attempted and the fixed message is logged; with a list, all three are attempted, the list is exactly Branch, and the result is the one Branch gave. A second case with two different failures should confirm that the first is returned and both names appear in order. For the named form, I would check that only the given collections are written and that the site-wide value does not change. The storing calls probably need a stand-in for the site connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -139,6 +140,39 @@
         }
 
         /// <summary>
+        /// Stores the BIOS password in each of the given collections.
+        /// </summary>
+        /// <param name="base64Password">Base 64 encoded BIOS password string</param>
+        /// <param name="collectionNames">Names of the collections</param>
+        /// <param name="failedCollections">List that the name of each failed collection is added to. Null stops at the first failure.</param>
+        /// <returns>MIKResult.SUCCESS, or the result of the first collection that failed</returns>
+        private MIKResult StoreBiosPasswordInCollections(string base64Password, IEnumerable<string> collectionNames, IList<string> failedCollections)
+        {
+            MIKResult firstFailure = MIKResult.SUCCESS;
+            foreach (string collectionName in collectionNames)
+            {
+                MIKResult result = StoreBiosPassword(base64Password, collectionName);
+                if (result == MIKResult.SUCCESS)
+                {
+                    continue;
+                }
+                if (failedCollections == null)
+                {
+                    log.Error("Failed to create & store BIOS password");
+                    return result;
+                }
+                log.Error(string.Format("Failed to store BIOS password in collection \"{0}\"", collectionName));
+                failedCollections.Add(collectionName);
+                // Later failures are listed but do not replace the first result.
+                if (firstFailure == MIKResult.SUCCESS)
+                {
+                    firstFailure = result;
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
         /// Create Bios password and Stores the IXVEVO BIOS and login password in SCCM site
         /// </summary>
         /// <param name="password">Password</param>
@@ -146,6 +180,18 @@
         /// <returns>(MIKResult)Returns MIKResult.SUCCESS/FAILED</returns>
         public MIKResult CreateAndStoreBiosPassword(string password, bool applyPasswordToAllCollections = false)
         {
+            return CreateAndStoreBiosPassword(password, applyPasswordToAllCollections, null);
+        }
+
+        /// <summary>
+        /// Creates the BIOS password and stores it in the site, trying every collection even if some of them fail.
+        /// </summary>
+        /// <param name="password">Password</param>
+        /// <param name="applyPasswordToAllCollections">Whether the password should be applied to all collections</param>
+        /// <param name="failedCollections">List that the name of each failed collection is added to. Null stops at the first failure.</param>
+        /// <returns>MIKResult.SUCCESS, or the first failure</returns>
+        public MIKResult CreateAndStoreBiosPassword(string password, bool applyPasswordToAllCollections, IList<string> failedCollections)
+        {
             string base64BiosPassword = "";
             // Write Bios Password
             MIKResult result = CreateBiosPassword(password, ref base64BiosPassword);
@@ -177,18 +223,10 @@
                 {                    
                     return MIKResult.FAILED;
                 }
-                // The first collection that fails stops the loop. Collections already written keep
-                // the new password, and the site-wide value is not rolled back.
-                foreach (IResultObject result1 in collections)
-                {
-                    string teamName = result1["Name"].StringValue;
-                    result = StoreBiosPassword(base64BiosPassword, teamName);
-                    if (result != MIKResult.SUCCESS)
-                    {
-                        log.Error("Failed to create & store BIOS password");
-                        return result;
-                    }
-                }
+                // Without a list for the failures, the first collection that fails stops the run.
+                // Either way, collections already written keep the new password, and the site-wide
+                // value is not rolled back.
+                return StoreBiosPasswordInCollections(base64BiosPassword, GetCollectionNames(collections), failedCollections);
             }
             return MIKResult.SUCCESS;            
         }
@@ -222,6 +260,26 @@
         }
 
         /// <summary>
+        /// Creates the BIOS password once and stores it in each of the named collections. The site-wide value is left alone.
+        /// </summary>
+        /// <param name="password">Password</param>
+        /// <param name="collectionNames">Names of the collections to apply the password to</param>
+        /// <param name="failedCollections">List that the name of each failed collection is added to. Null stops at the first failure. Must not be the same list as collectionNames.</param>
+        /// <returns>MIKResult.SUCCESS, or the first failure</returns>
+        public MIKResult CreateAndStoreBiosPassword(string password, IEnumerable<string> collectionNames, IList<string> failedCollections)
+        {
+            string base64BiosPassword = "";
+            MIKResult result = CreateBiosPassword(password, ref base64BiosPassword);
+            if (result != MIKResult.SUCCESS)
+            {
+                log.Error("Failed to create BIOS password");
+                return result;
+            }
+
+            return StoreBiosPasswordInCollections(base64BiosPassword, collectionNames, failedCollections);
+        }
+
+        /// <summary>
         /// Retrieve the BIOS password that is stored as a property in site control file
         /// <seealso cref="MIKSCCM.RetrievePropertyInSiteControlFile"/>        
         /// </summary>
@@ -242,6 +300,18 @@
         public MIKResult RetrieveBiosPassword(ref string base64Password, string collectionName)
         {
             return m_MIKSCCM.RetrievePasswordFromSMSCollection(ref base64Password, collectionName);
+        }
+
+        /// <summary>
+        /// Reads the collection names one at a time, so each is stored before the next is read.
+        /// </summary>
+        /// <param name="collections">Collections returned by a query</param>
+        private static IEnumerable<string> GetCollectionNames(IResultObject collections)
+        {
+            foreach (IResultObject collection in collections)
+            {
+                yield return collection["Name"].StringValue;
+            }
         }
 
         /// <summary>
